When a timed effect from food or a splash is applied while the same effect is already running, the longer duration and the higher level are merged. A short strong dose topped up with a long weak one therefore runs strong for the whole long time, which players can exploit.

Each application should last only as long as its own duration. The strongest one is in force, and when it ends, a weaker one that still has time left takes over for the remainder. Equal-level reapplication stays as it is. The saved format must not change, so only the effect in force survives a reload.

The trouble sits in the branch of TryApplyEffect that runs when Data is already set. It makes two independent decisions: if the incoming DurationPerTicks is greater than the running TicksLeft, the countdown restarts with the incoming duration, and if the incoming Level is at least the running one, the level is replaced. Each rule is sensible alone. Together they build an effect nobody applied, with the duration of one application and the level of the other.

Take a running effect at level 1 with 200 ticks left, and an incoming one at level 0 worth 1000 ticks. Today the first condition holds, so DurationPerTicks and TicksLeft both become 1000. The second fails, because 0 is below 1. What gets stored is level 1 for 1000 ticks, so a weak dose has multiplied the time of a strong one by five.

The opposite order ends in the same place. With level 0 running at 1000 ticks left and level 1 arriving for 200, the duration condition fails, the level condition passes, and Data again holds level 1 with 1000 ticks. Whichever way round the player does it, the strong effect inherits the long timer.

Data has room for only one application, so the merge is a consequence of having nowhere to put the second. I could keep the single slot and make one application win outright, but then a short strong dose would erase a long weak one, or a long weak one would be refused. Both throw away time the player is owed. The honest fix is to remember the applications that are not in force and let them run their course behind the one that is.

So I keep a private list of EffectData next to the service field. The running application stays in Data, which is what ApplyEffect reads, and the list holds only weaker ones that outlast it. An incoming weaker application joins the list if its duration exceeds the running TicksLeft and is otherwise ignored, which is also what happens to it today. An incoming stronger one becomes Data with its own duration, and the old one moves to the list if it still has more time.

Waiting applications have to keep ageing, otherwise stacking doses would add their durations together and open a different exploit. Each tick therefore advances them alongside the running one, copying each struct, calling Tick and writing it back, as the handler already does for Data. In the first example, assuming Tick takes off one tick per call, level 1 ends after its 200 ticks and level 0 takes over with 800 left. The total is 1000 ticks from the second dose, with the strong part limited to its own time.

The list needs pruning so that it never holds an entry that could not matter. An entry is useless when another is at least as strong and lasts at least as long. I apply that test when something joins the list, and again against the running effect whenever that changes. What remains is ordered naturally: the stronger an entry is, the sooner it ends, and everything waiting outlasts what is running. That is why the ageing loop can ignore the result of Tick, since no waiting entry runs out before the running one does.

For the takeover I considered storing the waiting entry in Data and calling ApplyEffect directly. The existing branch, however, only ever calls ApplyEffect on a running effect with an equal or higher level, so stepping down would put subclasses on a path they have never been asked to take. Ending the strong effect through FinishEffect and then starting the weaker one as a first application uses two sequences they already handle, and FinishEffect puts PreviousLevel back to -1 in between. The price is two entity refreshes on the tick of the handover, with a moment between them when nothing is active. That is probably harmless, but it is worth checking what UpdateStatusEffects does at that point.

The first-application sequence of marking IsTick, subscribing, storing Data, applying and refreshing is now needed in two places, so it moves into one method. At the handover the handler still unsubscribes before FinishEffect, and starting the next effect subscribes again. If Tick is an ordinary event, the invocation in progress works from its own list, so the new subscription first fires on the next tick and the successor is not counted down twice.

FinishEffect itself must not empty the list, because the handover depends on the list surviving that call. The places that end things for good have to do it instead. Reset clears it before finishing the running effect, and Release clears it as it lets go of the entity. A first application clears it too: if a subclass ends its effect early by some other route, old leftovers must not surface behind an unrelated dose later. I would rather state that in a comment on FinishEffect than leave it to be discovered.

Equal levels deserve care because they are the common case of eating the same thing twice. Today a longer duration restarts the timer, a shorter one leaves it alone, and in both cases ApplyEffect reruns and the entity is refreshed. I keep all of that. The one addition is that a restarted timer may now outlast something in the list, which is then dropped. An incoming weaker dose that merely waits does not refresh the entity, since nothing it can observe has changed yet.

The subclasses should carry on without changes. HungerEffect and RegenerationEffect call the base tick handler from their own, so waiting entries age with them as well. DamageResistStatusEffect and WeaknessStatusEffect call base.FinishEffect, so Data is cleared before the next application starts. One difference they can notice is that Data may be set again when the base handler returns on the tick where an effect ended, carrying the weaker level.

Saving is the deliberate limit. Only Data is restored through Initialize, and the waiting entries are private to this class, so a game saved while a strong effect covers a weak one comes back with the strong one alone. Carrying the others across would mean extending the stored form, which is a separate decision, and the comment on Initialize should say plainly that they are not restored.

Tests should pin both orders of the example: level 1 for 200 ticks, then level 0 for 800. They should also cover three levels handing over in turn, a weaker and shorter dose that changes nothing, and an equal-level dose with a longer and with a shorter duration. A stronger dose that also lasts longer should leave nothing waiting. Finally, Reset in the middle of a covered effect should end everything, and a fresh dose afterwards should run alone and not be followed by an old one.

@@ -1,9 +1,11 @@
 /*
  * Base for timed effects started by eating or by a splash. The effect service turns an item id and
  * metadata into StatusEffectData, a chance roll decides whether it takes hold, and a new effect
- * subscribes to the time controller's Tick to count down its remaining ticks. Reapplying keeps the
- * longer duration and the higher or equal level. When the countdown ends, FinishEffect clears Data
- * and PreviousLevel and asks the entity to refresh its effects. Subclasses change entity stats in
+ * subscribes to the time controller's Tick to count down its remaining ticks. Every application
+ * keeps its own duration: the strongest one runs, and weaker ones that last longer wait behind it
+ * while their time passes too. When the countdown ends, FinishEffect clears Data and PreviousLevel
+ * and asks the entity to refresh its effects, and the strongest waiting application, if any, is
+ * started for the time it has left. Subclasses change entity stats in
  * ApplyEffect and FinishEffect.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		protected int PreviousLevel = -1;
 		private readonly IStatusEffectService _statusEffectService;
 		/// <summary>
+		/// Applications weaker than the running one that outlast it, ordered from the lowest level to
+		/// the highest.
+		/// </summary>
+		private readonly List<EffectData> _waitingEffects = new List<EffectData>();
+		/// <summary>
 		/// Marks the effect as one that should tick; SetActive and Reset touch the Tick
 		/// subscription only while this is true.
 		/// </summary>
@@ -47,13 +54,15 @@
 		public override IList<IReleasable> Release()
 		{
 			ToolsService.TimeController.Tick -= TimeControllerOnTick;
+			_waitingEffects.Clear();
 			LivingEntity = null;
 			return base.Release();
 		}
 
 		/// <summary>
 		/// Restored Data, such as from LoadFromNBT, is applied immediately with ticking marked on,
-		/// but the Tick handler is only subscribed later by SetActive(true).
+		/// but the Tick handler is only subscribed later by SetActive(true). Waiting applications are
+		/// not saved, so only the one that was running comes back.
 		/// </summary>
 		public override void Initialize(ILivingEntity entity)
 		{
@@ -71,6 +80,9 @@
 			{
 				ToolsService.TimeController.Tick -= TimeControllerOnTick;
 			}
+
+			// A reset ends the effect for good, so nothing may be left waiting for its turn.
+			_waitingEffects.Clear();
 
 			// Unsubscribes from Tick and, if an effect is running on an initialized entity, ends
 			// it as if it had expired.
@@ -112,6 +124,8 @@
 
 		protected override void TimeControllerOnTick()
 		{
+			TickWaitingEffects();
+
 			// Data is a nullable struct, so its value is copied, ticked and written back; without
 			// the write-back the countdown would not advance.
 			var data = Data.Value;
@@ -119,6 +133,7 @@
 			{
 				ToolsService.TimeController.Tick -= TimeControllerOnTick;
 				FinishEffect();
+				StartNextEffect();
 			}
 			else
 			{
@@ -126,11 +141,38 @@
 			}
 		}
 
+		void TickWaitingEffects()
+		{
+			// Every waiting application outlasts the running one, so none of them can end here.
+			for (var i = 0; i < _waitingEffects.Count; i++)
+			{
+				var waiting = _waitingEffects[i];
+				waiting.Tick();
+				_waitingEffects[i] = waiting;
+			}
+		}
+
+		void StartNextEffect()
+		{
+			// The strongest waiting application is the last one in the list.
+			var last = _waitingEffects.Count - 1;
+			if (last >= 0)
+			{
+				var next = _waitingEffects[last];
+				_waitingEffects.RemoveAt(last);
+				StartEffect(next);
+			}
+		}
+
 		protected virtual void ApplyEffect()
 		{
 
 		}
 
+		/// <summary>
+		/// Ends the running application only. Waiting ones are left in place for the tick handler to
+		/// start next.
+		/// </summary>
 		protected virtual void FinishEffect()
 		{
 			IsTick = false;
@@ -139,6 +181,35 @@
 			LivingEntity.UpdateStatusEffects();
 		}
 
+		void StartEffect(EffectData data)
+		{
+			IsTick = true;
+			ToolsService.TimeController.Tick += TimeControllerOnTick;
+			Data = data;
+			ApplyEffect();
+			LivingEntity.UpdateStatusEffects();
+		}
+
+		void AddWaitingEffect(EffectData effect)
+		{
+			if (_waitingEffects.Exists(waiting => waiting.Level >= effect.Level && waiting.TicksLeft >= effect.TicksLeft))
+			{
+				return;
+			}
+
+			RemoveOutlastedEffects(effect);
+			_waitingEffects.Add(effect);
+			_waitingEffects.Sort((left, right) => left.Level.CompareTo(right.Level));
+		}
+
+		/// <summary>
+		/// Drops the waiting applications that are neither stronger nor longer than the given one.
+		/// </summary>
+		void RemoveOutlastedEffects(EffectData effect)
+		{
+			_waitingEffects.RemoveAll(waiting => waiting.Level <= effect.Level && waiting.TicksLeft <= effect.TicksLeft);
+		}
+
 		void TryApplyEffect(StatusEffectData effect)
 		{
 			if (effect == null)
@@ -153,40 +224,44 @@
 				if (Data != null)
 				{
 					var data = Data.Value;
-					var needToUpdate = false;
-					// Only a longer duration restarts the countdown; a shorter one leaves the
-					// running timer alone.
-					if (effect.DurationPerTicks > data.TicksLeft)
+					if (effect.Level < data.Level)
 					{
-						needToUpdate = true;
+						// A weaker application never touches the running one; it waits if it lasts
+						// longer and is ignored otherwise.
+						if (effect.DurationPerTicks > data.TicksLeft)
+						{
+							AddWaitingEffect(new EffectData(effect));
+						}
+						return;
+					}
+
+					if (effect.Level > data.Level)
+					{
+						// The stronger application runs for its own duration. The old one steps back
+						// and is dropped again below if it would not outlast the new one.
+						AddWaitingEffect(data);
+						data = new EffectData(effect);
+					}
+					else if (effect.DurationPerTicks > data.TicksLeft)
+					{
+						// At an equal level only a longer duration restarts the countdown.
 						data.DurationPerTicks = effect.DurationPerTicks;
 						data.TicksLeft = effect.DurationPerTicks;
 					}
-					// An equal or higher level replaces the current one and reruns ApplyEffect;
+					RemoveOutlastedEffects(data);
+
 					// Data is stored first because ApplyEffect reads it.
-					if (effect.Level >= data.Level)
-					{
-						needToUpdate = true;
-						data.Level = effect.Level;
-						Data = data;
-						ApplyEffect();
-					}
 					Data = data;
-					if (needToUpdate)
-					{
-						LivingEntity.UpdateStatusEffects();
-					}
-				}
-				else
-				{
-					// First application: subscribes to Tick, builds EffectData from the duration,
-					// applies the effect and notifies the entity.
-					IsTick = true;
-					ToolsService.TimeController.Tick += TimeControllerOnTick;
-					Data = new EffectData(effect);
 					ApplyEffect();
 					LivingEntity.UpdateStatusEffects();
 				}
+				else
+				{
+					// First application: anything still waiting belongs to an effect that was ended
+					// early and must not follow this one.
+					_waitingEffects.Clear();
+					StartEffect(new EffectData(effect));
+				}
 			}
 		}
 	}
